The resource task report returns its rows in whatever order the database happens to produce. One user's tasks can be scattered through the list, the people with the most late work can sit anywhere, and nothing guarantees the same order from one run to the next. We want the summary to lead with what needs attention: users with the most overdue work items first, at-risk items deciding between equals, then name. Each user's tasks should stay together, ordered by the same urgency and then by the displayed task name. The rows and their counts must not change.

BuildModel turns each summed row into a ResourceTaskItem and calls ToList on the result, so the model keeps the row order of the DataTable. The comment above that code says outright that the outer GROUP BY has no ORDER BY. The order is therefore whatever the database engine finds convenient. It may look stable for a while and then shift when the data or the execution plan changes, and a reader of the report has to scan every row to find the late work.

The items already carry everything a useful order needs: Id and FullName for the user, IdTask and TaskName for the task, and the OnTime, OnRisk and Overdue counts. What is missing is only a decision about which comes first. I rank users by their total overdue count, then by their total at-risk count, and inside each user I rank tasks by the same two counts. On-time work does not influence the order, because it calls for no action.

The obvious alternative is an ORDER BY at the end of the query text. I prefer to sort in BuildModel for two reasons. TaskName comes from the localization manager's resource catalog, so the database can only sort by the stored display name, which may differ from what the user reads. Keeping a user's tasks together while ranking users by their totals would also need a second level of aggregation in SQL, whereas LINQ expresses it directly over rows that are already in memory. System.Linq is evidently in use here already, since the mapping relies on Cast, Select and ToList.

A flat sort on each row's overdue count would be shorter, but it would scatter the tasks of one user, which is half of today's awkwardness. So I group by Id, compute the totals per group, order the groups, and flatten them again. I group on Id and not on FullName because two different people can share a name, and their work must not be added together.

Take four rows arriving in this order: user 7 on task 10 with 0 overdue, user 9 on task 10 with 4, user 7 on task 12 with 5, user 9 on task 12 with 2. Under the present lines the model lists them exactly like that, with the two users interleaved. With the new order, user 9 totals 6 and user 7 totals 5, so the list reads user 9 on task 10, user 9 on task 12, user 7 on task 12, user 7 on task 10. The largest single count, 5, is not at the top; that is the intended cost of ranking people before tasks.

Ties need care, or the order would still depend on the input. If two users have nothing overdue but 3 and 1 items at risk, the one with 3 comes first. If both totals match, the full name decides, compared without regard to case in the current culture, and then the user id. Tasks fall back to the localized name in the same way and then to IdTask. An empty table gives an empty list, as it does now, and when the report covers a single task each user should have just one row, so the grouping reduces to a plain ranking of users.

The mapping itself stays as it is: the same conversions, the same properties, one item per row. Items still receives a List of ResourceTaskItem, so the model needs no change. ResourceTask is bound under the BAM.Resource.Task key in the report factories, and neither its constructor nor its overrides change signature. It still has to be checked whether the client applies its own sorting to this report; if it does, that would simply take precedence on screen.

A test should feed BuildModel the four interleaved rows above and assert the exact sequence of user and task ids, then shuffle the input and expect the same sequence. Further cases should cover a tie broken by the at-risk total, a tie broken by name, two users with identical names staying separate, and an empty table. The counts on each item should be asserted too, to pin down that only positions move.

@@ -2,7 +2,8 @@
  * Reports, for each assigned user and task, how many open work items are on time, at risk or
  * overdue against their estimated solution date. GetQuery fills a three-branch UNION ALL template
  * with the join and filter fragments held in the constants, limited to one task or to a whole
- * process. BuildModel maps each summed row to a ResourceTaskItem with a localized task name.
+ * process. BuildModel maps each summed row to a ResourceTaskItem with a localized task name and
+ * lists the users with the most urgent work first, keeping the tasks of each user together.
  * GetDetailsQuery runs two queries: first the work items of one user on one task, then the case
  * columns for the case ids those rows carry. It returns both in one DataSet.
  */
@@ -181,13 +182,13 @@
         /// <returns>New instance of the model</returns>
         protected override IModel BuildModel(DataTable data)
         {
-            // Builds one ResourceTaskItem per row, in the order the database returns them, since
-            // the outer GROUP BY has no ORDER BY. The task name is taken from the resource catalog
+            // Builds one ResourceTaskItem per row. The outer GROUP BY has no ORDER BY, so the items
+            // are sorted here, where the localized task name is known. That name is taken from the resource catalog
             // by task guid, with the stored display name passed alongside. new Guid throws
             // FormatException if guidTask is not a GUID, and Convert.ToInt32 throws on DBNull.
             return new ResourceTaskModel
             {
-                Items = data.Rows.Cast<DataRow>().Select(row =>
+                Items = SortByUrgency(data.Rows.Cast<DataRow>().Select(row =>
                         new ResourceTaskItem
                         {
                             FullName = row["fullname"].ToString(),
@@ -198,8 +199,39 @@
                             OnRisk = Convert.ToInt32(row["onrisk"]),
                             Overdue = Convert.ToInt32(row["overdue"]),
                             TaskName = this.LocalizationManager.GetResourceCatalog(new Guid(row["guidTask"].ToString()), "DisplayName", row["tskDisplayName"].ToString())
-                        }).ToList()
+                        }))
             };
+        }
+
+        /// <summary>
+        /// Orders users by their total overdue and then at-risk work items, and the tasks of each
+        /// user by the same counts. Names and ids break the ties, so the order is always the same.
+        /// </summary>
+        /// <param name="items">Report items in any order</param>
+        /// <returns>The same items, with the tasks of each user kept together</returns>
+        private static List<ResourceTaskItem> SortByUrgency(IEnumerable<ResourceTaskItem> items)
+        {
+            // Users are grouped by id because two of them can share the same full name.
+            return items
+                .GroupBy(item => item.Id)
+                .Select(userItems => new
+                {
+                    UserId = userItems.Key,
+                    FullName = userItems.First().FullName,
+                    Overdue = userItems.Sum(item => item.Overdue),
+                    OnRisk = userItems.Sum(item => item.OnRisk),
+                    Tasks = userItems
+                        .OrderByDescending(item => item.Overdue)
+                        .ThenByDescending(item => item.OnRisk)
+                        .ThenBy(item => item.TaskName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(item => item.IdTask)
+                })
+                .OrderByDescending(user => user.Overdue)
+                .ThenByDescending(user => user.OnRisk)
+                .ThenBy(user => user.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(user => user.UserId)
+                .SelectMany(user => user.Tasks)
+                .ToList();
         }
 
         /// <summary>
